The five spawner behaviours (the projectile shooter, the bomb dropper, the sparkle, the portal and the face shooter) each carry their own copy of the same view-cull test and the same rate counter. A fix to one copy would easily miss the others. The counter also has a real trap: it fires only when the incremented count equals the rate exactly. A start value at or past the rate therefore never fires at all. I want one shared visibility test and one shared counter for all five, and a start at or past the rate should fire on the first visible call.

Today each spawner's Perform reads wo.xoffset, wo.yoffset, AppMain.offscreenWidth and AppMain.offscreenHeight. It then runs four early returns for an entity box that lies wholly to the right, left, below or above the view. After that it runs `if(++count==rate){ count=0; ... }` around its effect: badFire in a loop, badBomb, bling, superDeathSm, or badFace/superDeath. The four comparisons are the same in all five classes, and only the indentation drifts. Only the shooter's copy carries the comment that explains the test. PortalBehaviour has its own comment saying the cull comes after the resize, but the test itself is a copy.

The duplication is the main weakness. The cull test decides whether a spawner's clock runs at all. If someone widens the margin so that shooters start firing just before they scroll into view, they have to make that change five times. It would be easy to miss the sparkle or the portal copy and get spawners that disagree about what "visible" means.

The second weakness lives in the counter, and it is copied five times as well. The comparison `++count==rate` only fires when count lands exactly on rate. Each constructor sets count from the start argument without checking it. Take rate 60 and start 60: the first visible call makes count 61, which never equals 60. The count keeps climbing and only comes back round after an int overflow, which in practice means never. A start of 70 with rate 60 behaves the same way. This is an easy mistake when someone wants to stagger a group of enemies, and the only symptom is an enemy that never shoots, with no error.

I want one helper class inside the namespace with two static methods. One is a visibility test that takes the Entity and the World and returns false for exactly the four cases that return today. The other is a tick that takes the counter by ref plus the rate, advances the counter, and returns true when it fires, resetting it to 0. Each spawner's Perform then reads as: return if not on screen, and if tick fires, do the effect. The tick compares with `>=` instead of `==`. That closes the start-at-or-past-rate trap and changes nothing for a start below the rate.

I considered a shared base class for the spawners that holds rate and count and calls an overridable method. Behaviour is an interface implemented directly by every class here. A base class would change the inheritance of five public types that other code constructs, and the call sites in AppMain and World only need the constructors to stay as they are. I also considered keeping the cull inline and only sharing the counter, but the cull copies are the bulk of the repetition. Static helpers with a ref counter keep every class's fields, constructor signature and public `number` field exactly as they are. `new ShootAtPlayerBehvaiour(90, 45, false)` followed by `straight.number = 2` still compiles and behaves the same.

The ref parameter suits this code because the counters are plain instance fields, and the file header already says all state lives in instance fields. Passing `ref count` updates the same field the old inline code updated, so the sharing caveat in that header still holds word for word.

Here are the values that must not change. The shooter's constructor comment says rate 60 with start 50 fires after 10 visible calls and then every 60. Under the new tick, the first ten visible calls take count from 51 to 60. The tenth reaches 60, 60>=60 holds, the volley fires and count resets to 0. From there, sixty more visible calls reach 60 again. The comment stays true. The caller that builds a shooter with rate 90 and start 45 gets its first pair of shots after 45 visible calls, as before. The sparkle that the world attaches to bullets, with rate 2 and start 0, still blings on every second visible call. The portal made with rate 40 and start 0 still runs superDeathSm every 40 visible calls.

For the case that changes: rate 60 and start 60 used to produce nothing forever. Now the first visible call takes count to 61, 61>=60 fires, and count resets to 0, so later triggers come every 60 calls. A start of 100 with rate 60 also fires on the first visible call. A negative start still just delays the first trigger: start -30 with rate 60 fires after 90 calls under both comparisons.

Rate 0 also behaves differently. Under `==`, a rate of 0 with a start of 0 or more never fires, because the pre-increment makes count at least 1. Under `>=` it fires on every visible call. No construction site I know of passes a rate below 2; the rates used are 60, 90, 2 and 40. Firing every call is also the more sensible meaning of a zero interval, so I will note this in the tick's comment rather than guard against it.

The visibility test must keep the exact comparisons. That means strict `>` for the right and bottom edges and strict `<` for the left and top edges, with e.x plus e.w and e.y plus e.h for the far sides. An entity whose left edge sits exactly at xoff plus wid is still treated as visible, as it is now. I will keep the int locals for the offsets and sizes so the arithmetic mixes types the same way as before. The shooter's explanatory comment about the cull moves onto the shared test, so it documents the one copy that remains instead of one of five.

PortalBehaviour needs care. Its resize, shrink, player contact and removal all run before the cull, and its comment says the portal keeps changing size off screen while only the effect is skipped. I will replace only the cull and counter at the bottom of its Perform and leave the comment in place, because it stays accurate. The same applies to the face shooter: the `left>0` branch calling badFace with left-1 and the superDeath fallback stay inside the fire branch unchanged.

The other callers of these classes construct them, set `number` and attach them with addBehaviour, CollectsBehaviour checks `cb is BobBehaviour`, and StageTests names OpensCreditsBehaviour by type. None of that touches the spawner internals, so no other file needs to change. I will give the helper class default (internal) accessibility so it adds nothing to the public surface. Its methods only take Entity and World, which the public Perform signatures already expose.

A test should pin the counter semantics directly. With a starting count of 50 and a rate of 60, tick should return false nine times and true on the tenth, leaving count at 0. With a starting count of 60 and a rate of 60, the very first tick should return true. For the visibility test, an entity with x equal to xoffset plus offscreenWidth should count as visible, and x one pixel beyond that should not. The same holds on the vertical axis with offscreenHeight. A test could also check that a spawner placed wholly off screen leaves its count untouched across several Perform calls. That is observable through the timing of the first trigger once the entity moves into view.

@@ -28,6 +28,37 @@
 namespace PlatformerPrototype
 {
 	/// <summary>
+	/// Cull test and rate counter shared by the spawner behaviours in this file.
+	/// </summary>
+	static class SpawnTimer{
+		/// <summary>
+		/// False when the entity box is wholly outside the view at xoffset,yoffset, sized
+		/// offscreenWidth by offscreenHeight. Spawners return on false, so their counters advance
+		/// only while the entity is visible.
+		/// </summary>
+		public static bool onScreen(Entity e,World wo){
+			int xoff=wo.xoffset;int yoff=wo.yoffset;
+			int wid=AppMain.offscreenWidth;int het=AppMain.offscreenHeight;
+			if (e.x > xoff + wid)return false;
+			if (e.x + e.w < xoff)return false;
+			if (e.y > yoff + het)return false;
+			if (e.y + e.h < yoff)return false;
+			return true;
+		}
+		/// <summary>
+		/// Advances count and returns true, resetting count to 0, once it reaches rate. A start at
+		/// or past rate fires on the first visible call instead of never, and a rate of 0 or less
+		/// fires on every call.
+		/// </summary>
+		public static bool tick(ref int count,int rate){
+			if(++count>=rate){
+				count=0;
+				return true;
+			}
+			return false;
+		}
+	}
+	/// <summary>
 	/// Fires number projectiles through badFire every rate visible calls, all in the same call;
 	/// atPlayer passes the player as the target, otherwise null.
 	/// </summary>
@@ -46,25 +77,8 @@
 			this.atPlayer=atPlayer;
 		}
 		public void Perform(Entity e ,World wo,List<Behaviour> lbr,List<Entity> ler){
-			int xoff=wo.xoffset;int yoff=wo.yoffset;
-			int wid=AppMain.offscreenWidth;int het=AppMain.offscreenHeight;
-			  // Cull test: return when the entity box is wholly outside the view at
-			  // xoffset,yoffset, sized offscreenWidth by offscreenHeight, so the counter advances
-			  // only while the entity is visible.
-			  if (e.x > xoff + wid){
-				return;
-				}
-				if (e.x + e.w < xoff){
-					return;
-				}
-				if (e.y > yoff + het){
-					return;
-				}
-				if (e.y + e.h < yoff){
-					return;
-				}
-			if(++count==rate){
-				count=0;
+			if(!SpawnTimer.onScreen(e,wo))return;
+			if(SpawnTimer.tick(ref count,rate)){
 				for(int i=0;i<number;i++)wo.badFire(e,atPlayer?wo.player:null);
 			}
 		}
@@ -255,22 +269,8 @@
 			this.bounce=bounce;
 			}
 		public void Perform(Entity e ,World wo,List<Behaviour> lbr,List<Entity> ler){
-			int xoff=wo.xoffset;int yoff=wo.yoffset;
-			int wid=AppMain.offscreenWidth;int het=AppMain.offscreenHeight;
-			  if (e.x > xoff + wid){
-				return;
-				}
-				if (e.x + e.w < xoff){
-					return;
-				}
-				if (e.y > yoff + het){
-					return;
-				}
-				if (e.y + e.h < yoff){
-					return;
-				}
-			if(++count==rate){
-				count=0;
+			if(!SpawnTimer.onScreen(e,wo))return;
+			if(SpawnTimer.tick(ref count,rate)){
 				wo.badBomb(e,bounce);
 			}
 		}
@@ -287,22 +287,8 @@
 			this.rate=rate;
 			}
 		public void Perform(Entity e ,World wo,List<Behaviour> lbr,List<Entity> ler){
-					int xoff=wo.xoffset;int yoff=wo.yoffset;
-			int wid=AppMain.offscreenWidth;int het=AppMain.offscreenHeight;
-			  if (e.x > xoff + wid){
-				return;
-				}
-				if (e.x + e.w < xoff){
-					return;
-				}
-				if (e.y > yoff + het){
-					return;
-				}
-				if (e.y + e.h < yoff){
-					return;
-				}
-			if(++count==rate){
-				count=0;
+			if(!SpawnTimer.onScreen(e,wo))return;
+			if(SpawnTimer.tick(ref count,rate)){
 				wo.bling(e);
 			}
 		}
@@ -343,22 +329,8 @@
 			}
 				// Culling comes after the resize and removal, so the portal keeps changing size
 				// off screen; only the effect is skipped.
-				int xoff=wo.xoffset;int yoff=wo.yoffset;
-			int wid=AppMain.offscreenWidth;int het=AppMain.offscreenHeight;
-			  if (e.x > xoff + wid){
-				return;
-				}
-				if (e.x + e.w < xoff){
-					return;
-				}
-				if (e.y > yoff + het){
-					return;
-				}
-				if (e.y + e.h < yoff){
-					return;
-				}
-			if(++count==rate){
-				count=0;
+			if(!SpawnTimer.onScreen(e,wo))return;
+			if(SpawnTimer.tick(ref count,rate)){
 				wo.superDeathSm(e);
 			}
 		}
@@ -423,22 +395,8 @@
 			this.left=left;
 		}
 		public void Perform(Entity e ,World wo,List<Behaviour> lbr,List<Entity> ler){
-					int xoff=wo.xoffset;int yoff=wo.yoffset;
-			int wid=AppMain.offscreenWidth;int het=AppMain.offscreenHeight;
-			  if (e.x > xoff + wid){
-				return;
-				}
-				if (e.x + e.w < xoff){
-					return;
-				}
-				if (e.y > yoff + het){
-					return;
-				}
-				if (e.y + e.h < yoff){
-					return;
-				}
-			if(++count==rate){
-				count=0;
+			if(!SpawnTimer.onScreen(e,wo))return;
+			if(SpawnTimer.tick(ref count,rate)){
 				if(left>0)wo.badFace(e,atPlayer?wo.player:null,left-1);
 				else wo.superDeath(e);
 			}
